The export tests check monochrome output only for 8-bit indexed bitmaps, through a single palette entry. A 24-bit bitmap has no palette, so nothing verifies that monochrome really greys its pixels, nor that it comes out at the chart's size. Add a test of the sent 24-bit picture in colour and in monochrome, so the full-colour path gets the same coverage as the indexed one.

The existing picture test sets the export to a bitmap at Format8bppIndexed and sends it twice. In colour it checks the pixel format, that the size matches the chart's Size, and that palette entry 1 is 0x000033. In monochrome it checks that the same entry becomes 0x010101. That works because an indexed bitmap carries its colours in the palette, so looking at one entry shows whether the conversion happened. At 24 bits per pixel there is no palette. The colour lives in every pixel, so that test cannot say anything about a full-colour export. Monochrome could leave the picture untouched at that depth and no test would fail.

I want a second Fact that runs the same sequence: SetPicture, SetBitmap, SetMonochrome(false), and then SetColor with the 24-bit member of enumBits. It sends once in colour and once in monochrome. Since there is no palette to inspect, the check has to read the pixels. I add a small private static helper next to Send that walks every pixel with GetPixel and reports whether R, G and B are equal throughout. A single sampled pixel is not enough. The chart background is probably white, and white is gray already, so a spot check would pass even when no conversion happened. I also considered comparing against a fixed palette-like value as the 8bpp test does. That has no meaning without a palette, so the whole-image scan is the honest check.

In colour the file should report PixelFormat.Format24bppRgb and the chart's size, and its Palette.Entries should be empty. The AllGray helper should return false, because the series lines are probably drawn in non-gray colours. That negative check matters: it shows the monochrome assertion is not trivially true for this chart. In monochrome the format must stay Format24bppRgb, and AllGray must return true. For example, a series pixel of (0, 0, 255) in the colour send makes AllGray false. In the monochrome send the same position should hold something like (29, 29, 29), and the scan passes.

The test changes shared window state, so it ends by setting monochrome back to false, as the 8bpp test does. It does not restore the colour depth, because the 8bpp test sets its own depth before sending. GetPixel over a whole chart is slow but bounded by the chart's size. That is acceptable for a handful of sends, and it avoids LockBits with unsafe code, which the file does not use.

Nothing else in the file changes. The existing tests keep all their assertions, and the helper is private to this class. The new Fact relies on enumBits having a Format24bppRgb member next to Format8bppIndexed. That is probably so, since the 8bpp member mirrors the PixelFormat name, but it still has to be checked when this compiles.

@@ -49,6 +49,19 @@
             string message = AppFixture.LastMail();
             Assert.Contains("Attachment: " + name, File.ReadAllText(Path.Combine(message, "message.txt")));
             return Path.Combine(message, name);
+        }
+
+        // whether every pixel of the picture has equal red, green and blue
+        private static bool AllGray(Bitmap bmp)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    if (c.R != c.G || c.G != c.B)
+                        return false;
+                }
+            return true;
         }
 
         [Fact]
@@ -137,5 +150,34 @@
             // Colour is set back for the next test.
             app.Ui(() => app.Form.SetMonochrome(false));
         }
+
+        [Fact]
+        public void SentPictureAt24BppHasNoPaletteAndMonochromeTurnsEveryPixelGray()
+        {
+            Size chart = app.Ui(() => app.Get<Chart.ChartFlag>("chart").Size);
+            app.Ui(() =>
+            {
+                app.Form.SetPicture();
+                app.Form.SetBitmap();
+                app.Form.SetMonochrome(false);
+                app.Form.SetColor(enumBits.Format24bppRgb);
+            });
+            using (Bitmap bmp = new Bitmap(Send("Chart.bmp")))
+            {
+                Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
+                Assert.Equal(chart, bmp.Size);
+                // Without a palette the colours are in the pixels; the series lines are not gray.
+                Assert.Empty(bmp.Palette.Entries);
+                Assert.False(AllGray(bmp));
+            }
+            app.Ui(() => app.Form.SetMonochrome(true));
+            using (Bitmap bmp = new Bitmap(Send("Chart.bmp")))
+            {
+                Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
+                Assert.True(AllGray(bmp));
+            }
+            // Colour is set back for the next test.
+            app.Ui(() => app.Form.SetMonochrome(false));
+        }
     }
 }
